The unordered list comparison in the enumerable helpers has two problems. It always uses the element type's default equality, so a list can't be compared by a chosen key or case-insensitively without writing a wrapper type. It also takes each match out of a copied list, so the work grows with the square of the list length. Large collections, such as atom lists, get slow.

Callers should be able to pass their own equality comparer. The comparison should take time proportional to the list length. Existing two-argument calls must keep giving the same answers as today, including for lists with repeated or null items.

AreEqual first turns both sequences into lists and returns false at once when the counts differ. It then walks the first list and calls otherList.Remove(item) for each element, returning false as soon as a removal fails. Taking matches out is what makes it a multiset comparison: an item that occurs twice in one list must occur twice in the other. The cost is the problem. Each Remove scans otherList from the front and then shifts the rest of the list down. For two equal lists of n items that are reversed against each other, that is on the order of n squared element comparisons.

The second gap is that List.Remove always uses EqualityComparer<T>.Default. There is no way to compare strings ordinally ignoring case, or to compare model objects by an identifier, without wrapping every element. The class describes itself as holding comparisons of whole lists, so a comparison that can't be told how to compare is a real hole in its own job.

I want to keep the multiset meaning and replace the removal with counting. I build a Dictionary<T, int> from the first list that maps each distinct item to how often it occurs. Then I walk the second list and decrement. A missing key or a count already at zero means the second list has an item the first lacks, or has it more often, so the answer is false. Because the lengths were already checked to be equal, every decrement succeeding means every count ends at zero. So no final pass over the dictionary is needed. That is linear in the list length, apart from hashing. Sorting both lists and comparing them pairwise would also be sub-quadratic. But it needs an ordering of T that the method has no constraint for, and it would not fit a comparer that only defines equality.

The comparer goes to the dictionary constructor. A new overload takes an IEqualityComparer<T>, and null in that parameter means EqualityComparer<T>.Default. The existing two-argument AreEqual keeps its signature and simply forwards with null. Its calls keep binding to it, and no caller has to change. I prefer a separate overload to an optional parameter so the existing method signature stays exactly as it is.

Nulls need care, because Dictionary throws when it is given a null key. Today a list holding null works, since List.Remove(null) finds a null element. I therefore count null items in a separate integer. The first pass increments it, and the second pass decrements it and fails when it drops below zero. With an unconstrained T, the test item == null is simply false for non-nullable value types, so for those this branch never runs. One consequence is that a custom comparer is never asked about nulls: null matches only null. I think that is the reasonable reading, and the new doc comment says how the comparer is chosen.

One subtle difference from today is that the dictionary relies on GetHashCode as well as Equals. A type whose Equals is overridden without a matching GetHashCode could compare differently than it does with Remove. Such a type already breaks the equality contract, and any hashed collection would misbehave with it. Types that follow the contract give the same results as before. Null arguments still fail the same way, because both sequences still go through ToList first.

Here is a concrete case with items [1, 2, 2] and others [2, 1, 1]. Today the lengths match at 3. Removing 1 leaves [2, 1], removing 2 leaves [1], and the second 2 is not found, so the result is false. Under the new lines the counts are {1: 1, 2: 2}. The 2 takes its count to 1, the first 1 takes its count to 0, and the second 1 finds zero, so the result is false, the same answer. For [1, 2, 2] against [2, 2, 1], both versions return true.

Now a case the comparer opens up: ["a", "B"] against ["b", "A"]. Without a comparer the answer stays false, because "b" is not in the counts. With StringComparer.OrdinalIgnoreCase the counts are {"a": 1, "B": 1}. The items "b" and "A" each find their key, so the answer is true.

Tests should cover the following. Repeated items in differing quantities return false even when the lengths match. Reordered equal lists return true. Lists with different numbers of nulls return false, and lists with the same nulls in different positions return true. A case-insensitive comparer changes the result for strings that differ only in case. Passing null as the comparer behaves exactly like the two-argument form. Empty against empty stays true, since the equal zero counts lead straight to the final return.

@@ -45,6 +45,7 @@
 
         /// <summary>
         /// Returns true when both hold the same items, in any order.
+        /// Items are compared with the default equality of T.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="items"></param>
@@ -52,15 +53,56 @@
         /// <returns></returns>
         public static bool AreEqual<T>(this IEnumerable<T> items, IEnumerable<T> others)
         {
+            return items.AreEqual(others, null);
+        }
+
+        /// <summary>
+        /// Returns true when both hold the same items, in any order, compared through the given comparer.
+        /// Null items only match null items.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="items"></param>
+        /// <param name="others"></param>
+        /// <param name="comparer">Compares the items; null takes the default equality of T.</param>
+        /// <returns></returns>
+        public static bool AreEqual<T>(this IEnumerable<T> items, IEnumerable<T> others, IEqualityComparer<T> comparer)
+        {
             List<T> list = items.ToList();
             List<T> otherList = others.ToList();
             if (list.Count != otherList.Count)
                 return false;
-            // Each match is taken out, so repeated items must be repeated as often in both.
+            // Each item is counted, so repeated items must be repeated as often in both.
+            // Null items are counted apart, since a dictionary takes no null key.
+            Dictionary<T, int> counts = new Dictionary<T, int>(comparer ?? EqualityComparer<T>.Default);
+            int nullCount = 0;
             foreach (T item in list)
             {
-                if (!otherList.Remove(item))
-                    return false;
+                if (item == null)
+                {
+                    nullCount++;
+                }
+                else
+                {
+                    int count;
+                    counts.TryGetValue(item, out count);
+                    counts[item] = count + 1;
+                }
+            }
+            // Both have the same length, so if no count runs out, all end at zero.
+            foreach (T item in otherList)
+            {
+                if (item == null)
+                {
+                    if (--nullCount < 0)
+                        return false;
+                }
+                else
+                {
+                    int count;
+                    if (!counts.TryGetValue(item, out count) || count == 0)
+                        return false;
+                    counts[item] = count - 1;
+                }
             }
             return true;
         }
